When a property that sets how many children an element has is changed, the children and the stored count can end up disagreeing. If there are not enough free resources, the old value is put back, but the children have already been added or deleted. When one property drives several child arrays and one of them runs out of children, the others may already have shrunk further than the value that is kept.

A refused change should leave the children alone. A limited one should shrink every array by the same number and tell the user once. Properties with a single array should otherwise behave as today.

The trouble sits in OnPropertyChanging, which does two jobs for a count property. It resizes the child arrays tied to the property, and it checks whether the resources allow the requested number. Today the resizing comes first and the Requirements region comes after it, and that order lets the two drift apart.

The resource check can refuse a value. When GetFreeSegmentsIndexes does not contain the element's current position, the code sets newValue back to originalValue and warns the user. By then the children have already been handled, and nothing in that branch takes them away again. The property says one thing and the tree another.

Take a count that goes from 2 to 5 and is refused. Under the present lines the branch for a larger value runs first, so three extra children presumably exist by the time the check fails. newValue goes back to 2, the warning appears, and the element keeps five children with a stored count of 2. With the check first, newValue is already 2 when the arrays are looked at, the two values are equal, and no child is touched.

The second weakness is in the shrinking branch. It works through one category at a time, deletes children one by one from the end, and finds out that a category is exhausted only when a search comes back empty. At that point it replaces newValue with lastPos and stops. The earlier categories have by then been shrunk to the value that was originally asked for, not to the one that is kept.

An example with two arrays shows it. Say the count goes from 5 to 1, the first array has five matching children and the second only three. Today the first loses four and keeps one. The second loses all three, the next search fails, and newValue becomes 2. The first array then has one child against a stored count of 2. If the categories came in the opposite order, newValue would already be 2 when the larger array was reached, and that array would keep two. The outcome should not depend on the order of the categories.

So I want the limit known before anything is deleted. For each category, the lowest reachable count is the original count minus the number of matching children, and the largest of those numbers is the limit for the property. In the example that gives 0 and 2, so the limit is 2. The requested 1 becomes 2, each array loses three children, and the first one ends with the two it should have.

This formula deliberately gives what lastPos gives today when there is only one array. With an original count of 5, two matching children and a request for 1, the present loop deletes both and leaves newValue at 3. The new calculation also yields 3 and deletes both. One could argue that the stored value should then be 0, because no child is left, but that would be a different rule about arrays that were already out of step, and I do not want to bring it in here.

I considered keeping the order and undoing the resize after a refusal instead. That would mean deleting freshly added children, or recreating deleted ones, and recreated children would hardly be the same objects with the same settings and connections. Asking the question before acting is simpler and has nothing to restore.

The check does depend on one thing I have to verify. Today the resource checkers are fetched after the children have been resized, and from now on they are fetched before. If new children themselves use or provide the resource that the requirement names, the answer could differ. The check looks up the position and consumption of this element's own Model, so I expect it to be largely independent of the children, but an element whose children declare resources is worth trying by hand.

The new order also means that the check sees the requested count and not the one raised by the limit. I think that is acceptable. The raised count is never above the original, since no array can have fewer than zero matching children, and the original is probably what the element already occupies. If the check refuses, the value returns to the original and no shrinking follows.

For the structure I split the two jobs into private methods and let OnPropertyChanging state the order: first the check, then the resize, then the property grid. The resize reports whether any child was added or deleted, so the grid is still rebuilt only in that case. The override keeps its signature, which matters because LogicalDeviceVM calls the base version with the same arguments. The search for matching children moves into a small helper, because counting and deleting must agree on what belongs to an array.

In the deleting loop I take the matching children into a list before calling DoDelete, since a deletion presumably changes the collection being walked. They still come from the end, so the most recently added go first, as now. A property whose definition has no ChildrenArrayCategory entries needs some care with Max, which throws on an empty sequence of numbers. Falling back to the requested value there means that no limit applies.

The message about a logical child that cannot be deleted moves out of the loop and is shown once after the deletions. For a single array this is the moment at which it appears today. With several arrays, two of them running short at different counts could each raise it now, and one message per change is enough. If some array has no matching child at all, the limit equals the original count, so nothing is deleted anywhere and only the message appears.

A test should pin down four cases. A refused increase leaves the number of children and the value as they were, and a refused decrease does the same. Two arrays with five and three children, going from 5 to 1, end at a value of 2 with two and zero children, whichever category comes first, and with one message. A single array going from 5 to 2 loses its last three children without any message. Finally, a single array with too few children ends with the same value as before, so that the limit calculation stays tied to the old behaviour.

@@ -456,14 +456,53 @@
         {
             base.OnPropertyChanging(propertyName, originalValue, ref newValue);
 
+            // The resource check comes first, because it can put the original value back. The
+            // children arrays are resized only for a value that has passed it.
+            RejectCountWithoutResources(propertyName, originalValue, ref newValue);
+
+            // The property grid is rebuilt when children were added or deleted, because their
+            // properties appear in it.
+            if (ResizeChildrenArrays(propertyName, originalValue, ref newValue))
+            {
+                RootDocument?.UpdatePropertyGrid();
+            }
+        }
+
+        /// <summary>
+        /// Adds or deletes children so that every children array bound to the property follows its new count
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="originalValue"></param>
+        /// <param name="newValue">Raised if one of the arrays has too few children to delete</param>
+        /// <returns>True if any child was added or deleted</returns>
+        private bool ResizeChildrenArrays(string propertyName, object originalValue, ref object newValue)
+        {
             bool wasOutputAdded = false;
+            bool tooFewChildren = false;
             var libElem = ModelAsLogicalElementM.GetDefinition() as LibraryElement;
             if ((libElem != null) &&
                 libElem.HasChildrenArrayForAssocProperty(propertyName) && newValue is int && originalValue is int && (int)newValue != (int)originalValue)
             {
                 IEnumerable<BaseCategory> childrenArraysCategories = libElem.GetChildrenArrayForAssocProperty(propertyName);
 
-                foreach (var childrenCategory in childrenArraysCategories.OfType<ChildrenArrayCategory>())
+                var arrayCategories = childrenArraysCategories.OfType<ChildrenArrayCategory>().ToList();
+
+                // All arrays are counted before any child is deleted. The array with the fewest
+                // children limits how far the count can go down, so that all of them shrink by
+                // the same number.
+                int originalCount = (int)originalValue;
+                int lowestCount = arrayCategories
+                    .Select(category => originalCount - GetChildrenOfArrayCategory(category).Count())
+                    .DefaultIfEmpty((int)newValue)
+                    .Max();
+                if ((int)newValue < lowestCount)
+                {
+                    // newValue is passed by ref, so this replaces the value that will be stored.
+                    newValue = lowestCount;
+                    tooFewChildren = true;
+                }
+
+                foreach (var childrenCategory in arrayCategories)
                 {
                     if ((int)newValue > (int)originalValue)
                     {
@@ -475,38 +514,38 @@
                     }
                     else if ((int)newValue < (int)originalValue)
                     {
-                        var lastPos = (int)originalValue;
-                        // One child of the category is removed per step, searching from the end so
-                        // that the most recently added ones go first. Going from 5 to 2 therefore
-                        // deletes three children. If no matching child is left, the user is told,
-                        // the new value is clamped to the count actually remaining, and the
-                        // shrinking stops.
-                        for (int f = (int)originalValue; f > (int)newValue; f--)
+                        // The most recently added children of the category go first. Going from 5
+                        // to 2 therefore deletes its last three children.
+                        foreach (var child in GetChildrenOfArrayCategory(childrenCategory).Take((int)originalValue - (int)newValue).ToList())
                         {
-                            bool found = false;
-                            foreach (var c in ChildrenVMReadOnly.Reverse<ObjectVM>())
-                                if (c.Model is LogicalElementM && (c.Model as LogicalElementM).InstanceId == childrenCategory.Id)
-                                {
-                                    c.DoDelete();
-                                    lastPos--;
-                                    found = true;
-                                    wasOutputAdded = true;
-                                    break;
-                                }
-                            if (!found)
-                            {
-                                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Cannot_Delete_Logical_Child");
-                                // newValue is passed by ref, so this replaces the value that will
-                                // be stored. lastPos has already been reduced once for each child
-                                // that was deleted.
-                                newValue = lastPos;
-                                break;
-                            }
+                            child.DoDelete();
+                            wasOutputAdded = true;
                         }
                     }
                 }
             }
 
+            if (tooFewChildren)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Cannot_Delete_Logical_Child");
+            }
+            return wasOutputAdded;
+        }
+
+        /// <summary>
+        /// Gets the children that belong to the given children array, the most recently added first
+        /// </summary>
+        private IEnumerable<ObjectVM> GetChildrenOfArrayCategory(ChildrenArrayCategory category)
+        {
+            return ChildrenVMReadOnly.Reverse<ObjectVM>()
+                                     .Where(c => c.Model is LogicalElementM && (c.Model as LogicalElementM).InstanceId == category.Id);
+        }
+
+        /// <summary>
+        /// Puts the original value back and warns the user if the resources do not allow the new count
+        /// </summary>
+        private void RejectCountWithoutResources(string propertyName, object originalValue, ref object newValue)
+        {
             #region Requirements
 
             if (ModelAsLogicalElementM.Requirements != null && !IsPreview)
@@ -537,6 +576,8 @@
                                         var allowedOwners = GetRequirementAllowedOwners(requirement, resourceChecker);
                                         if (!resource.GetFreeSegmentsIndexes(newNeededNumber, Model, allowedOwners).Contains(myPosition))
                                         {
+                                            // The children arrays have not been resized yet, so
+                                            // they still match the original value.
                                             newValue = originalValue;
 
                                             var resourceName =
@@ -560,17 +601,6 @@
             }
 
             #endregion
-
-            // The property grid is rebuilt when children were added or deleted, because their
-            // properties appear in it.
-            if (wasOutputAdded)
-            {
-                DocumentVM root = RootDocument;
-                if (root != null)
-                {
-                    root.UpdatePropertyGrid();
-                }
-            }
         }
 
         /// <summary>
